A panel registered under an explicit name cannot be found by its view model type. Its config answers only to that name or to a plain request for a config, while a panel registered without a name can also be looked up by type. Code that knows only the view model type therefore fails for named panels, single or not. Lookup by type should work for every registered panel. Where a type also has an unnamed registration, that one keeps answering; among several names, the first registered answers. Lookups that work today must return the same config.

I start from what the four panel registrations do today. Each registers the view model type, builds a `PanelConfig` from a name and that type, and registers the config instance. The two overloads that derive the name from `GetViewKey` expose the config as itself, keyed by `typeof(TViewModel)`, and by name. The two that take a `name` expose it as itself and by name only. The comment in the plain named overload even says that the config is not keyed by type.

So the choice of a name quietly removes a way of finding the panel. Nothing in the signature hints at it: a caller who adds a readable name to a registration gets a config that no longer answers to the type it describes. The config itself is built with `typeof(TViewModel)`, so the information is there and only the key is missing. I see no reason in these lines why a name should cost the type lookup.

Take an invented view model, `QuotesViewModel`, registered with the name "Quotes". Under the present lines `ResolveNamed<PanelConfig>("Quotes")` returns the config, but `ResolveKeyed<PanelConfig>(typeof(QuotesViewModel))` throws Autofac's `ComponentNotRegisteredException`, assuming nothing else registers that key. With the new lines both calls return one and the same instance, whose name is still "Quotes".

The obvious fix is to put `.Keyed<PanelConfig>(typeof(TViewModel))` into the two named chains. I reject that because of Autofac's default rule: when several registrations expose the same service, the last one wins. Suppose a type is registered without a name first and then again as "Left". Today the type lookup returns the config named by the GUID key, since only that one carries the type key. With the plain fix it would suddenly return "Left", and a lookup that works today would change its answer.

Autofac has `PreserveExistingDefaults` for this case: a registration marked that way never displaces a default that already exists, and a later ordinary registration still takes over from it. That gives the order I want. An unnamed registration answers for the type whether it comes before or after the named ones, and when only names exist, the first of them answers.

There is a trap in using it, though. The marker applies to a whole registration and not to one of its services. If I marked the existing config registration, a plain request for `PanelConfig` and a request by name would also stop following the last-wins rule. For two panels registered as "Left" and then "Right", resolving `PanelConfig` gives "Right" today, and it has to stay so. The "Single" name has the same concern, because every single-panel config carries it.

So the fallback needs a registration of its own. The config is registered as before, and the same instance is registered a second time with the type key as its only service and with `PreserveExistingDefaults`. Since that second registration names an explicit service, Autofac does not also expose it as itself. A consumer that asks for all `PanelConfig` objects therefore still gets each config once, and only the set keyed by type grows.

With the "Left" and "Right" example, the present lines give "Right" for a plain `PanelConfig`, each config under its own name, and an exception for the type. The new lines give "Right", each config under its own name, and "Left" for the type. First-registered is a somewhat arbitrary pick between two names, but it is predictable, and it follows from the same mechanism that protects the unnamed registration.

Writing this twice, in the plain and in the single named overload, would make four similar chains diverge further. Their differences boil down to two questions: is the panel single, and is its config the preferred answer for the type. I therefore move the common work into one private method, `RegisterPanel`, that takes those two answers as flags. The public overloads keep their guards, their signatures and the registrator they return, and only hand over the name and the flags. I pass the flags as named arguments, because two bare booleans in a row would be unreadable.

In the shared method, lifetimes stay as they are. `RegisterType<TViewModel>()` keeps Autofac's default for ordinary panels, so each resolve creates a new view model, and gets `SingleInstance` for single ones. For the config I keep the object initializer with `DefaultVisible` and `IsSingle` inside a conditional expression instead of assigning `isSingle` to both properties. An ordinary config is then left at whatever defaults `PanelConfig` sets for itself, which I do not want to overwrite with false.

The services can be added to the config registration step by step, because Autofac's builder collects them and performs the registration only when the container is built. `Named<PanelConfig>("Single")` goes on only for single panels, and the type key goes straight onto the main registration only for unnamed panels. An unnamed registration therefore ends up with exactly the services it has now, in one registration, and nothing new appears for it in any lookup.

Callers of `GetViewKey` are not touched. Much of the chart code passes its result to dialog calls, and at least one workspace view model uses it as a panel key for a view model type. That key still resolves only for panels registered without a name; I leave it so, because adding the GUID as a second name for explicitly named panels would be a different decision. One point still has to be checked: code that treats a missing type key as a signal that a panel is named would now take the other branch. I think such code is unlikely.

Ownership deserves a thought too, since two registrations now hold one instance. If `PanelConfig` were disposable, the container could dispose it twice. It is probably a plain description object, so I do not add special handling, but it is worth a look at its declaration. The header comment should also state the type lookup rule, because the order between unnamed and named registrations is not something a reader would guess from the method names.

A test should pin down the lookups and not the structure. For a named plain panel and a named single panel, resolving by type and by name should return the same object, and the single one should still answer to "Single". Registering a type both without a name and as "Left", in both orders, should return the unnamed config by type. Two names should give the first by type and the last as plain `PanelConfig`, and resolving `IEnumerable<PanelConfig>` should yield each config exactly once.

@@ -3,7 +3,8 @@
  * ViewInfo describing it, so the pair can be looked up by type key or by name. When no name is
  * given, GetViewKey supplies one from the type's GUID. Single-panel registrations share one view
  * model instance and mark the config as visible by default and single. The returned registrator
- * receives the builder and the config.
+ * receives the builder and the config. Every panel config can be found by its view model type: a
+ * registration without a name answers first, otherwise the first one made with an explicit name.
  */
 using System;
 using Autofac;
@@ -26,16 +27,9 @@
 
     // Uses Autofac's default lifetime, so each resolve creates a new view model, unlike the
     // single-panel variants.
-    builder.RegisterType<TViewModel>();
     var name = GetViewKey(typeof(TViewModel));
-    var panelConfig = new PanelConfig(name, typeof(TViewModel));
-    // One config instance is reachable as itself, keyed by the view model type, and named by the
-    // GUID key.
-    builder.RegisterInstance(panelConfig)
-           .AsSelf()
-           .Keyed<PanelConfig>(typeof(TViewModel))
-           .Named<PanelConfig>(name)
-           .SingleInstance();
+    // The config is named by the GUID key and is the preferred one for its view model type.
+    var panelConfig = RegisterPanel<TViewModel>(builder, name, isSingle: false, isPreferredForType: true);
 
     return new PanelRegistrator<TViewModel>(builder, panelConfig);
 }
@@ -46,19 +40,8 @@
 {
     if (builder == null) throw new ArgumentNullException(nameof(builder));
 
-    builder.RegisterType<TViewModel>().SingleInstance();
     var name = GetViewKey(typeof(TViewModel));
-    var panelConfig = new PanelConfig(name, typeof(TViewModel))
-    {
-        DefaultVisible = true,
-        IsSingle = true
-    };
-    // Every single-panel config is also named "Single", besides its own name.
-    builder.RegisterInstance(panelConfig).AsSelf()
-           .Keyed<PanelConfig>(typeof(TViewModel))
-           .Named<PanelConfig>(name)
-           .Named<PanelConfig>("Single")
-           .SingleInstance();
+    var panelConfig = RegisterPanel<TViewModel>(builder, name, isSingle: true, isPreferredForType: true);
 
     return new SinglePanelRegistrator<TViewModel>(builder, panelConfig);
 }
@@ -70,15 +53,9 @@
     if (builder == null) throw new ArgumentNullException(nameof(builder));
     if (name == null) throw new ArgumentNullException(nameof(name));
 
-    builder.RegisterType<TViewModel>();
-    var panelConfig = new PanelConfig(name, typeof(TViewModel));
-    // Unlike the overload without a name, the config is not keyed by type, so it is found only as
-    // itself or by the given name.
-    builder
-        .RegisterInstance(panelConfig)
-        .AsSelf()
-        .Named<PanelConfig>(name)
-        .SingleInstance();
+    // The config is also found by type, but gives way to a registration of the same view model made
+    // without a name.
+    var panelConfig = RegisterPanel<TViewModel>(builder, name, isSingle: false, isPreferredForType: false);
 
     return new PanelRegistrator<TViewModel>(builder, panelConfig);
 }
@@ -90,20 +67,9 @@
     if (builder == null) throw new ArgumentNullException(nameof(builder));
     if (name == null) throw new ArgumentNullException(nameof(name));
 
-    // With an explicit name, the view model is still shared as one instance, like the overload that
-    // takes no name.
-    builder.RegisterType<TViewModel>().SingleInstance();
-    var panelConfig = new PanelConfig(name, typeof(TViewModel))
-    {
-        DefaultVisible = true,
-        IsSingle = true
-    };
-    builder
-        .RegisterInstance(panelConfig)
-        .AsSelf()
-        .Named<PanelConfig>(name)
-        .Named<PanelConfig>("Single")
-        .SingleInstance();
+    // With an explicit name, the view model is still shared as one instance, and the type lookup
+    // gives way to a registration made without a name.
+    var panelConfig = RegisterPanel<TViewModel>(builder, name, isSingle: true, isPreferredForType: false);
 
     return new SinglePanelRegistrator<TViewModel>(builder, panelConfig);
 }
@@ -151,6 +117,53 @@
     builder.RegisterView<TView>(GetViewKey(typeof(TView)), singleView, registerOnlyViewName);
 }
 
+// Shared by all panel registrations: registers the view model type together with the config that
+// describes its panel, and returns that config for the registrator.
+private static PanelConfig RegisterPanel<TViewModel>(ContainerBuilder builder, string name, bool isSingle,
+                                                     bool isPreferredForType)
+    where TViewModel : class
+{
+    var viewModelType = typeof(TViewModel);
+
+    var viewModel = builder.RegisterType<TViewModel>();
+    // A single panel shares one view model; otherwise each resolve creates a new one.
+    if (isSingle)
+    {
+        viewModel.SingleInstance();
+    }
+
+    var panelConfig = isSingle
+        ? new PanelConfig(name, viewModelType) {DefaultVisible = true, IsSingle = true}
+        : new PanelConfig(name, viewModelType);
+
+    var config = builder.RegisterInstance(panelConfig)
+                        .AsSelf()
+                        .Named<PanelConfig>(name)
+                        .SingleInstance();
+    // Every single-panel config is also named "Single", besides its own name.
+    if (isSingle)
+    {
+        config.Named<PanelConfig>("Single");
+    }
+
+    if (isPreferredForType)
+    {
+        config.Keyed<PanelConfig>(viewModelType);
+    }
+    else
+    {
+        // The same instance is registered separately for the type key, because
+        // PreserveExistingDefaults applies to every service of a registration and must not affect
+        // the lookups as itself or by name.
+        builder.RegisterInstance(panelConfig)
+               .Keyed<PanelConfig>(viewModelType)
+               .SingleInstance()
+               .PreserveExistingDefaults();
+    }
+
+    return panelConfig;
+}
+
 public static String GetViewKey(this Type viewType)
 {
     if (viewType == null) throw new ArgumentNullException(nameof(viewType));
